The stored-pivot table and the files on disk can disagree. AddPivot registers a key before its file is written, so a skipped or failed write leaves a key that GetPivot answers with null and that AddPivot then refuses to store again. Two pivots stored in the same millisecond also share one file, so one key returns the other's data. Each stored pivot should have a file of its own, a key should be registered only once its pivot is fully written, and a pivot that cannot be read back should be dropped so it can be stored afresh.

The table in hshStorage is only useful if an entry in it means that a pivot can be read back. Today that does not hold. AddPivot puts the key and the generated name into the table and then calls CreateFileUPG, which returns nothing. Whatever happens during the write, the entry is already there, and AddPivot has no way to learn that it points at nothing.

The failure is lasting, not momentary. AddPivot does its work only when IsExist is false, and a registered key makes it do nothing. So once a write has been skipped because DirectoryManager.CanWrite says no, or has failed inside the swallowed catch, GetPivot returns null for that key and a later AddPivot with the same three values does not repair it. Only removing the entry helps. The web data service asks IsExist and then takes what GetPivot gives, so a dead entry sends it down the wrong path.

A concrete case: AddPivot is called for "query1" with an object that BinaryFormatter cannot serialize. Under the present lines the key is added, Serialize throws, the exception is dropped, and GetPivot for "query1" gives null because the incomplete file is of no use. A second AddPivot for "query1", now with a good object, is ignored. Under the new lines the first call registers nothing, so the second call writes its file, registers the key, and GetPivot returns the good object.

The second cause sits in GenerateNewFileNameUPG. The name is the current time plus the millisecond and nothing else. Suppose "query1" and "query2" are stored at 13:45:07 and 120 milliseconds. Both names end in 13_45_07120 in a culture with a 24-hour clock. The second CreateFileUPG finds the first file, deletes it and writes its own, after which both keys lead to the same file and GetPivot for "query1" hands back the pivot of "query2". That is worse than null, because nothing looks wrong.

I fix the name by appending an underscore and a Guid in its "N" form, which is 32 hexadecimal digits. The example then gives two names that both begin with the same time text and differ in the tail. I keep the time at the front, since it helps someone looking through the folder, and the replacements that follow do not touch hexadecimal digits or the underscore. A counter would be shorter, but it restarts with the process, while files from an earlier run may still lie in the folder.

For the write I want CreateFileUPG to say whether it succeeded, so it returns true only after the stream has been closed without an exception. That order matters: buffered data can still fail to reach the disk when the stream closes, and such a failure must count as a failed write. Both a refusal by CanWrite and an exception lead to false. I leave exceptions swallowed as they are, because callers of AddPivot get no exception from a failed serialization today and I do not want to surprise them.

There is a trap in cleaning up after a failed write. At present, if Serialize throws, Flush, Close and Dispose are all passed over, and the handle stays open until it is finalized. A delete at that moment would probably fail on the open handle. So the stream goes into a using block, and the catch runs after it has been closed. LoadFileUPG has the same shape with Deserialize, and it gets the same treatment, since GetPivot is now going to delete a file that fails to load.

The alternative for AddPivot is to keep registering first and take the key out again when the write fails. I reject it because of the time in between. Another request could find the key while the file is still open for writing, fail to load it, and, with the new behaviour of GetPivot, drop an entry that is about to become valid. Writing first means that a key never leads a reader to a half-written file.

Writing first has a cost of its own: the gap between the IsExist check and the Add now includes the whole serialization. Two requests for the same pivot could both pass the check and both register, and a later removal might then take away only one of them. I therefore ask IsExist again after the write. If somebody else has stored the key meanwhile, the new file is discarded and the earlier pivot stays, in line with the rule that a second add does not replace anything. This is not full locking, and it leaves a small gap much like the present one.

GetPivot has to cope with files that go bad after they are stored, for example when someone empties the folder or a file is damaged. Today such a key answers null on every call and blocks every new add. I let GetPivot remove the entry and discard the file when the load gives null. The caller still receives null that one time, exactly as now, but from then on IsExist is false for the key and the pivot can be stored again. Null is a safe sign of failure, since BinaryFormatter refuses to serialize a null object, so no valid file yields it.

To remove the entry I need the key object that is in the table and not the one built for the search. The loop already has it in hand when the comparison gives 0, so I let storkey take it over before the break. The removal then happens after the loop, which matters because a Hashtable must not be changed while its keys are being enumerated. When no key matches, fileName is still empty, and GetPivot now returns null at once instead of looking for a file called just .upg.

Discarding a file must not create new errors. GetPivot swallows load failures today, and a file that could not be opened may well refuse to be deleted too. I put the call to RemoveFileUPG behind a small method that ignores exceptions. In the worst case a file remains that no key points to, which wastes some space and misleads nobody. One consequence I accept is that a file locked for a moment by another program also costs its entry. The caller then probably has to build that pivot again, which is better than a key that may never work.

Nothing changes in the format of the files or in the signatures that callers use, and a pivot that is written and read without trouble comes back as before. What a caller can notice is that IsExist is false after a failed add, that it becomes false after a failed read, and that file names are 33 characters longer. The last point could matter if UPGPath is already close to the path limit, but then the write fails and the key is simply not registered.

Tests should pin down the agreement between table and disk. One stores many pivots in a tight loop and checks that each key returns its own object. One adds an object that is not serializable, expects IsExist to be false and no file to be left, and then adds a good object under the same key and reads it back. One overwrites a stored file with garbage, expects null from GetPivot and false from IsExist, and then stores the pivot again. A last one adds twice under one key and checks that the first pivot stays.

@@ -1,8 +1,9 @@
 /*
  * Keeps pivot objects on disk, keyed by query, user name and connection string. A static Hashtable
  * maps each key to a generated file name, and the object itself is written with BinaryFormatter to
- * UPGPath\<name>.upg. AddPivot registers a key and writes the file, and GetPivot finds the key's
- * file name and deserializes it. RemovePivot and ClearAll delete both files and entries. Keys are
+ * UPGPath\<name>.upg. AddPivot writes the file and registers the key once the file is complete.
+ * GetPivot finds the key's file name and deserializes it, and drops a key whose file cannot be
+ * read. RemovePivot and ClearAll delete both files and entries. Keys are
  * matched by scanning every entry with StorageKey.CompareTo rather than by hash lookup, and
  * UPGPath is shared by all callers and needs to be set before files are written or read.
  */
@@ -80,14 +81,23 @@
             if (!IsExist(query, username, connectionstring))
             {
                 string fileName = GenerateNewFileNameUPG();
+                // The file is written before the entry is added; if writing is skipped or fails,
+                // nothing is registered and the same key can be added again later.
+                if (!CreateFileUPG(fileName, universalPivot))
+                {
+                    return;
+                }
+                // Another caller may have stored the same key while the file was being written.
+                if (IsExist(query, username, connectionstring))
+                {
+                    DiscardFileUPG(fileName);
+                    return;
+                }
                 StorageKey key = new StorageKey();
                 key.Connection = connectionstring;
                 key.UserName = username;
                 key.Query = query;
-                // The entry is added before the file is written; if writing is skipped or fails,
-                // the key stays registered and GetPivot later returns null for it.
                 hshStorage.Add(key, fileName);
-                CreateFileUPG(fileName, universalPivot);
             }
         }
 
@@ -103,12 +113,25 @@
                 if (key.CompareTo(storkey) == 0)
                 {
                     fileName = hshStorage[key].ToString();
+                    // From here on storkey is the key object held in the table.
+                    storkey = key;
                     break;
                 }
             }
-            // With no matching key, fileName stays empty and the load looks for a file named just
-            // .upg in UPGPath.
-            return LoadFileUPG(fileName);
+            // With no matching key, fileName stays empty and there is nothing to load.
+            if (fileName == String.Empty)
+            {
+                return null;
+            }
+            object result = LoadFileUPG(fileName);
+            if (result == null)
+            {
+                // The file is missing or unreadable. Without its key, the pivot can be added
+                // again instead of staying null for good.
+                hshStorage.Remove(storkey);
+                DiscardFileUPG(fileName);
+            }
+            return result;
         }
 
         public static void RemovePivot(string query, string username, string connection)
@@ -153,10 +176,12 @@
 
         private static string GenerateNewFileNameUPG()
         {
-            // The name is the current time in the current culture's format plus the millisecond.
+            // The name is the current time in the current culture's format plus the millisecond and
+            // a Guid, so pivots stored within the same millisecond still get separate files.
             // Dots, slashes, colons and spaces are then replaced so it is a valid file name, so
             // 13:45:07 becomes 13_45_07.
-            string result = String.Concat(DateTime.Now, DateTime.Now.Millisecond.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string unique = "_" + Guid.NewGuid().ToString("N");
+            string result = String.Concat(DateTime.Now, DateTime.Now.Millisecond.ToString(System.Globalization.CultureInfo.InvariantCulture), unique);
             result = result.Replace('.', '_');
             result = result.Replace('/', '_');
             result = result.Replace(':', '_');
@@ -180,7 +205,25 @@
             }
         }
 
-        private static void CreateFileUPG(string fileName, object universalPivot)
+        /// <summary>
+        /// Deletes a file that holds no usable pivot. A failed delete is ignored, since it only
+        /// leaves a file behind that no key points to.
+        /// </summary>
+        private static void DiscardFileUPG(string fileName)
+        {
+            try
+            {
+                RemoveFileUPG(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the pivot to its file and returns true only when the file is complete and closed.
+        /// </summary>
+        private static bool CreateFileUPG(string fileName, object universalPivot)
         {
             string fullName = UPGPath + "\\" + fileName + ".upg";
             if (Lanvafen.Olap.Common.Utilities.Common.DirectoryManager.CanWrite(UPGPath, System.Security.Principal.WindowsIdentity.GetCurrent()))
@@ -191,21 +234,23 @@
                 {
                     System.IO.File.Delete(fullName);
                 }
-                // Any exception while opening or serializing is swallowed, leaving the key
-                // registered with no usable file.
+                // Any exception while opening, serializing or closing is swallowed and reported as
+                // false. The stream is closed by then, so the incomplete file can be deleted.
                 try
                 {
-                    System.IO.FileStream outStream = System.IO.File.OpenWrite(fullName);
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    bf.Serialize(outStream, universalPivot);
-                    outStream.Flush();
-                    outStream.Close();
-                    outStream.Dispose();
+                    using (System.IO.FileStream outStream = System.IO.File.OpenWrite(fullName))
+                    {
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        bf.Serialize(outStream, universalPivot);
+                    }
+                    return true;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    DiscardFileUPG(fileName);
+                }
+            }
+            return false;
         }
 
         private static object LoadFileUPG(string fileName)
@@ -218,12 +263,12 @@
                 // when the file is absent.
                 try
                 {
-                    FileStream inStream = System.IO.File.OpenRead(fullName);
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    result = bf.Deserialize(inStream);
-                    inStream.Flush();
-                    inStream.Close();
-                    inStream.Dispose();
+                    // The stream is closed on failure too, because GetPivot then deletes the file.
+                    using (FileStream inStream = System.IO.File.OpenRead(fullName))
+                    {
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        result = bf.Deserialize(inStream);
+                    }
                 }
                 catch (Exception)
                 {
